Searches for "B" documents and attachments can return hits whose Termin is null, because an agenda item with an Idtop, or any agenda item in the attachment search, is accepted even when it has no Termin. The same media can then appear once with its real Termin and again with none. The "T" searches only check that an Idtermin is set, not that the Termin exists.

All four searches should return only hits with an existing Termin. Media reachable only through agenda items without one should no longer be returned. All other hits stay as they are.

The four queries concerned all build pairs of a Media and a Termin by going through Tops, and all of them take the Termin from the navigation `t.Termin`. What differs is how much each branch demands of the Top beforehand. In the document query for "B", the branch for Tops without an Idtop asks for a non-null Idtermin, while the branch for Tops with an Idtop asks only for `t.Idtop != null`. In the attachment query for "B", neither branch looks at Idtermin at all.

Idtermin is nullable, since the code compares it with null. A Top without one therefore has no Termin, and reading `t.Termin` in the projection does not remove the row. Entity Framework most likely turns an optional navigation into a left join, so the pair survives with Termin set to null. The comments say as much: one notes that the Top is not required to have a Termin, the other that the Termin can be null.

That null travels further than it should. The result type carries a Termin next to the Media, and the predicates that callers pass in are written against that type. The terms predicate runs in memory, so a predicate reading a property of Termin would fail on such a row instead of skipping it. Whether any caller does that today still has to be checked, but a query that pairs media with a Termin should not leave that trap open.

There is a second effect, and it is the one a user is more likely to notice. Both "B" branches join on Idsitzung, so one media pairs with every Top of the same Idsitzung. Union only merges pairs that agree in both Media and Termin. A pair with a real Termin and a pair with null are different, so the same media comes out twice.

Take a "D"/"B" document with Idherkunft 40 and two Tops with Idsitzung 40, the first with Idtop 7 and Idtermin 3, the second with Idtop 8 and Idtermin null, and assume Termin 3 exists. With the present lines the second branch yields the document with Termin 3 and the document with a null Termin, two pairs that Union keeps. With the new lines the second Top finds no partner in Termine, and only the pair with Termin 3 remains.

Now take an "A"/"B" attachment with Idherkunft 41 and a single Top with Idsitzung 41, Idtop null and Idtermin null. Today the first branch of the attachment query produces one pair with a null Termin. Afterwards it produces none, so the attachment is not returned. That is a visible difference and it is intended: there is no Termin to show for it, and the document query already refuses such a Top in its own first branch.

The simplest repair would be to add `t.Idtermin != null` to the three "B" branches that lack it. It covers the common case, but it only tests that a number is present. A Top with Idtermin 99 passes that test even if no Termin has Id 99, and its navigation would probably still come back null. The two "T" queries have exactly this check and so share the remaining gap. Whether the database can hold such a dangling value depends on its foreign keys, which I still have to check; if it cannot, the "T" results simply do not change.

Filtering on `t.Termin != null` is another option, but it leaves me relying on how the provider rewrites a comparison of an entity with null, and whether it tests the joined row or merely the foreign key. An explicit inner join with `db.Termine` on Idtermin says what is meant without that question. A null key matches nothing, a dangling key matches nothing, and every pair that comes through carries a Termin that was found.

So each branch that goes through a Top first projects the Media and the Top, then joins `db.Termine` with `mt.Top.Idtermin` against `t.Id`, and projects the Media and the found Termin. Idtermin is nullable and Id probably is not, which is no obstacle: the key type is inferred as the nullable one, and the comparison in SQL is the ordinary equality.

The shape after the second join has to stay the same, because the branches meet in Union and both sides must have the same anonymous type. I keep the members Media and Termin, in that order and with the same types, so whatever follows the Union needs no change. The intermediate pair with Top never leaves its branch.

With the join in place, the separate checks on Idtermin are redundant, and I drop them so that one rule decides in all six branches instead of two rules that look alike but differ. The two `Include(t => t.Termin)` calls in the "B" document query can go as well. No Top is returned there, and the Termin now comes from Termine itself, so those calls have nothing left to contribute. The conditions on Idtop stay exactly as they are, since they separate the two favorites filters.

The second branch of each "T" query reaches the Termin from another side. In the document query it takes media listed in a Termin's Vorlagen, so it begins with a Termin that exists and needs no further check. A "T" media whose Top leads nowhere can therefore still be found through that route, and only the Top route becomes stricter.

The comments have to follow. The remarks that a Top need not have a Termin, or that the Termin can be null, become false and are replaced by what the join does. The summaries of the two "B" methods should also say that a media without a usable Top is left out, because that is what a caller has to know when a file is missing from the hits.

A test should seed one Idsitzung with a Top that has a Termin and a Top that has none, and expect one pair per media for both the document and the attachment query. A second case with only the Termin-less Top should expect an empty list, once with Idtop null and once with it set. If the test database allows it, a Top with an Idtermin that matches nothing belongs in the "T" cases too, together with a media that is still found through Vorlagen. It is worth running these against a relational provider, because the in-memory one does not exercise the translated SQL.

@@ -182,21 +182,31 @@
 			               .Where(favoritesMediaExpress);
 
 			// The first branch takes media whose Idherkunft equals a Top's Idtop, together with
-			// that Top's Termin. The int? cast matches the key type of Idtop, and Tops without an
-			// Idtermin are skipped. The second branch takes media listed in a Termin's Vorlagen
+			// that Top's Termin. The int? cast matches the key type of Idtop. The inner join with
+			// Termine skips Tops whose Idtermin is null or matches no Termin, so this branch never
+			// yields a null Termin. The second branch takes media listed in a Termin's Vorlagen
 			// collection, matched by MediaId. Union removes pairs found by both routes: a media
 			// reached both through its Top and through the same Termin's Vorlagen gives one row,
 			// not two.
 			var res =
 				medias
 				  .Join(
-					  db.Tops.Where(t => t.Idtermin != null),
+					  db.Tops,
 					  m => (int?)m.Idherkunft,
 					  t => t.Idtop,
 					  (m, t) => new
 					  {
 							Media   = m,
-							Termin  = t.Termin,
+							Top     = t,
+					  })
+				  .Join(
+					  db.Termine,
+					  mt => mt.Top.Idtermin,
+					  t => t.Id,
+					  (mt, t) => new
+					  {
+							Media   = mt.Media,
+							Termin  = t,
 					  })
 				  .Union(
 					  medias
@@ -241,7 +251,9 @@
 
 	/// <summary>
 	/// Returns Doktyp "B" documents joined to Tops on Idherkunft = Idsitzung in two branches, each
-	/// with its own favorites filter, then paired with their full-text index rows.
+	/// with its own favorites filter, then paired with their full-text index rows. Only Tops whose
+	/// Termin exists count: a document without such a Top is not returned, and no row has a null
+	/// Termin.
 	/// </summary>
 	public Task<List<MediaTerminVolltext>> GetDocumentsB(
 		ExpressionStarter<MediaTerminVolltext> termsExpression,
@@ -288,35 +300,52 @@
 			}
 
 
-			// The first branch keeps Tops with no Idtop and a non-null Idtermin. The second keeps
-			// Tops with an Idtop and does not check Idtermin, so its Top is not required to have a
-			// Termin. Both branches join on Idsitzung, so one media pairs with every matching Top,
-			// and Union collapses pairs that repeat the same Media and Termin.
+			// The first branch keeps Tops with no Idtop, the second keeps Tops with an Idtop. Both
+			// join on Idsitzung, so one media pairs with every matching Top, and then join Termine
+			// on Idtermin. That inner join drops a Top whose Idtermin is null or matches no
+			// Termin, so such a Top cannot add a row with a null Termin next to the real ones.
+			// Union collapses pairs that repeat the same Media and Termin.
 			var res =
 				db.Medias.Where(m => m.Typ == "D" && m.Doktyp == "B")
 				  .Where(favoritesMediaExpress)
 				  .Join(
-					  db.Tops.Where(t => t.Idtop == null && t.Idtermin != null)
-					    .Include(t => t.Termin),
+					  db.Tops.Where(t => t.Idtop == null),
 					  m => m.Idherkunft,
 					  t => t.Idsitzung,
 					  (m, t) => new
 					  {
 							Media   = m,
-							Termin  = t.Termin,
+							Top     = t,
+					  })
+				  .Join(
+					  db.Termine,
+					  mt => mt.Top.Idtermin,
+					  t => t.Id,
+					  (mt, t) => new
+					  {
+							Media   = mt.Media,
+							Termin  = t,
 					  })
 				  .Union(
 					  db.Medias.Where(m => m.Typ == "D" && m.Doktyp == "B")
 					    .Where(favoritesTopExpress)
 					    .Join(
-						    db.Tops.Where(t => t.Idtop != null)
-						      .Include(t => t.Termin),
+						    db.Tops.Where(t => t.Idtop != null),
 						    m => m.Idherkunft,
 						    t => t.Idsitzung,
 						    (m, t) => new
 						    {
 								  Media   = m,
-								  Termin  = t.Termin,
+								  Top     = t,
+						    })
+					    .Join(
+						    db.Termine,
+						    mt => mt.Top.Idtermin,
+						    t => t.Id,
+						    (mt, t) => new
+						    {
+								  Media   = mt.Media,
+								  Termin  = t,
 						    })
 					  )
 				  .Join(
@@ -391,17 +420,27 @@
 			// attachment, then finds the Termin whose Vorlagen contain that document by MediaId.
 			// The result keeps the attachment, not the document, as Media. If several documents
 			// share an Idherkunft, the attachment pairs with each of their Termine, and Union
-			// removes repeated Media/Termin pairs.
+			// removes repeated Media/Termin pairs. The first branch joins Termine on the Top's
+			// Idtermin, so a Top whose Idtermin is null or matches no Termin adds no row.
 			var res =
 				attachments
 				  .Join(
-					  db.Tops.Where(t => t.Idtermin != null),
+					  db.Tops,
 					  m => (int?)m.Idherkunft,
 					  t => t.Idtop,
 					  (m, t) => new
 					  {
 							Media   = m,
-							Termin  = t.Termin,
+							Top     = t,
+					  })
+				  .Join(
+					  db.Termine,
+					  mt => mt.Top.Idtermin,
+					  t => t.Id,
+					  (mt, t) => new
+					  {
+							Media   = mt.Media,
+							Termin  = t,
 					  })
 				  .Union(
 					  attachments
@@ -458,7 +497,8 @@
 	/// <summary>
 	/// Attachment counterpart of GetDocumentsB for Typ "A", Doktyp "B". Favorites with TypHerkunft
 	/// 200 gate the branch of Tops without Idtop, and favorites with 505 gate the branch of Tops
-	/// with one.
+	/// with one. Only Tops whose Termin exists count: an attachment without such a Top is not
+	/// returned, and no row has a null Termin.
 	/// </summary>
 	public Task<List<MediaTerminVolltext>> GetAttachmentsB(
 		ExpressionStarter<MediaTerminVolltext> termsExpression,
@@ -498,9 +538,10 @@
 				favoritesAnlageExpress.And(m => true);
 			}
 			// The base media filter is repeated in each branch because the two favorite predicates
-			// differ. The first branch does not require Idtermin, so its Termin can be null. A
-			// media that passes both filters can show up in both branches, and Union merges
-			// identical Media/Termin pairs.
+			// differ. Both branches join Termine on the Top's Idtermin, and that inner join drops
+			// a Top whose Idtermin is null or matches no Termin, so Termin is never null. A media
+			// that passes both filters can show up in both branches, and Union merges identical
+			// Media/Termin pairs.
 			var res =
 				db.Medias.Where(m => m.Typ == "A" && m.Doktyp == "B")
 				  .Where(favoritesMediaExpress)
@@ -511,7 +552,16 @@
 					  (m, t) => new
 					  {
 							Media   = m,
-							Termin  = t.Termin,
+							Top     = t,
+					  })
+				  .Join(
+					  db.Termine,
+					  mt => mt.Top.Idtermin,
+					  t => t.Id,
+					  (mt, t) => new
+					  {
+							Media   = mt.Media,
+							Termin  = t,
 					  })
 				  .Union(
 					  db.Medias.Where(m => m.Typ == "A" && m.Doktyp == "B")
@@ -523,7 +573,16 @@
 						    (m, t) => new
 						    {
 								  Media   = m,
-								  Termin  = t.Termin,
+								  Top     = t,
+						    })
+					    .Join(
+						    db.Termine,
+						    mt => mt.Top.Idtermin,
+						    t => t.Id,
+						    (mt, t) => new
+						    {
+								  Media   = mt.Media,
+								  Termin  = t,
 						    })
 					  )
 				  .Join(
